The first-person arms for a puppeted Minos choose between a punch, a swing and an overhead strike from a single shared mode that only a StopAction resets. If an attack ends without that reset, for example because the puppet dies mid-attack or control passes to another Minos, the old mode survives. A later, unrelated swing then plays the wrong animation, such as a double overhead strike instead of a plain swing. The arms should only use a mode that belongs to the Minos doing the swing and that is still recent. A stale or foreign mode should fall back to the ordinary swing.

Right now MinosFp.Current is a bare public static field. The Combo and Boxing postfixes write Combo and Boxing into it when the Minos has arms. The DownSwing postfix writes Overhead and starts the overhead windup. The SnakeSwingStart postfix switches on it: Boxing gives arms.Punch(side), Overhead gives OverheadStrike(-1) then OverheadStrike(1), and everything else gives arms.Swing(side). The StopAction postfix puts it back to None and calls arms.Release(). The doc comment on Current says the same thing: it keeps its last value until a StopAction of a puppet clears it.

That works only if every attack that sets the mode also ends in a StopAction of the same puppet. Nothing in these patches enforces that. If the puppet is killed, or switched, or its attack is cut short in a way that skips StopAction, Current keeps Boxing or Overhead indefinitely. The next SnakeSwingStart from any puppet then reads it, including a swing that probably comes from an attack path that never goes through Combo, Boxing or DownSwing. The field also records no owner, so one Minos's mode can be read by another.

Here is a concrete case. A puppet runs DownSwing, so Current becomes Overhead. The puppet dies before StopAction. Later a new puppet with arms reaches SnakeSwingStart with limb 0 without passing through any of the three mode-setting attacks. Today that plays OverheadStrike(-1) and OverheadStrike(1) on top of whatever the new attack is. It should be a single Swing(side). With the change, the stored owner is the dead Minos, not the new one, so the mode reads as None and Swing(side) plays.

I want the mode to carry two extra facts: which MinosPrime set it, and when it was last set or used. MinosFp gets a Set(mp, mode) that stores all three, a For(mp) that returns the mode only for the owning Minos while it is fresh, and a Clear() that resets mode and owner. Combo, Boxing and DownSwing call Set. SnakeSwingStart switches on For(__instance) instead of Current. StopAction calls Clear. The header comment at the top and the doc comment on Current both describe the old rule, so I am rewriting both to describe ownership and freshness.

For freshness I use Time.time, which is already available from UnityEngine. A constant MaxIdle of 4 seconds bounds how long a mode may sit without being touched. Every successful read through For refreshes the timestamp. That way a long Boxing or Combo sequence with many SnakeSwingStart calls stays alive as long as the swings keep coming. A mode that nobody has used for four seconds is dropped, because by then the attack that set it has almost certainly ended without StopAction. When For finds the mode expired, it calls Clear itself, so the stale value does not linger in Current either.

When the owner does not match, For returns None but does not clear. FirstPersonArms.Current is a single object, so there is probably only one puppet with arms at a time, but I would rather not let a foreign read destroy the owner's state if two puppets ever overlap. Comparing owner != mp goes through Unity's object equality. A destroyed owner therefore never equals a live Minos, and the dead-puppet case falls back to None with no extra check.

I considered resetting the mode from more places, such as a death or disable patch on MinosPrime. That would mean guessing at method names these patches do not use yet, and it still would not cover every interruption. Tagging the mode with its owner and an idle limit fixes the problem from the reading side, inside the code that already owns this state.

Current stays a public static field of the same type, so anything else that reads it still compiles and still sees the latest mode. Writes in this file now go through Set so that the owner and the time stay in step. Clearing it in StopAction still happens only when MinosFp.Arms returns arms, which is the existing rule. arms.Release() is unchanged.

Side selection is untouched. An out-of-range limb or a missing swingLimbs array still gives side 1, and only a case-sensitive "Left" in the limb name gives -1. So limb 5 with three swing limbs still means Swing(1) under a None mode, exactly as before. In the Overhead case the limb is still ignored and both strikes still fire, left before right.

Now a normal flow under the new lines. A puppet's Boxing postfix runs at time 10.0: Current is Boxing, owner is that Minos, and the timestamp is 10.0. Its SnakeSwingStart at 10.6 with a limb named with "Left" matches the owner, and 0.6 is not more than 4. It refreshes the timestamp to 10.6 and calls Punch(-1), the same result as today. Then StopAction clears the mode and calls Release, also as today. The only behaviour change is in the stale cases. There, a swing at 20.0 with the timestamp still at 10.6 gives 9.4 > 4, so the mode clears and the swing becomes Swing(side).

The edge at the limit follows the comparison exactly. A gap of precisely 4 seconds is still valid, because the test is Time.time - touched > MaxIdle. Time.time does not advance while the game is paused, so a pause between the attack start and the swing does not expire the mode. A None mode returns immediately without touching the owner or the timestamp.

A test should pin down these cases. The owner's swing within the limit uses the stored mode and refreshes the timer. A swing from a different MinosPrime gets None while the owner's mode survives. A swing after more than MaxIdle seconds gets None and leaves Current as None. StopAction still resets Current to None. A repeated swing chain with gaps under four seconds keeps Boxing throughout, even when the whole chain lasts longer than four seconds.

@@ -2,9 +2,10 @@
  * Harmony patches for the puppeted Minos. One gives its air raycast attack a temporary collider to
  * hit when no environment lies along the aim, and removes it as soon as the attack returns or
  * throws. The rest are postfixes on attack methods that cue the first-person arms. They share
- * MinosFp.Current: Combo, Boxing and DownSwing set it, SnakeSwingStart reads it to choose a punch,
- * a swing or an overhead strike, and StopAction resets it to None. Each of them does nothing when
- * the Minos is not a puppet.
+ * MinosFp.Current: Combo, Boxing and DownSwing set it together with the Minos that owns it,
+ * SnakeSwingStart reads it (only for that same Minos, and only while it is fresh) to choose a
+ * punch, a swing or an overhead strike, and StopAction resets it to None. Each of them does
+ * nothing when the Minos is not a puppet.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -54,10 +55,55 @@
     {
         public enum Mode { None, Combo, Boxing, Overhead }
         /// <summary>
-        /// Stays at its last value until a StopAction of a puppet clears it, so a swing uses the
-        /// mode of the most recent Combo, Boxing or DownSwing.
+        /// The mode of the most recent Combo, Boxing or DownSwing of a puppet. A StopAction of a
+        /// puppet clears it. Swings read it through For, which also ignores it when it belongs to
+        /// another Minos or has gone unused for longer than MaxIdle.
         /// </summary>
         public static Mode Current;
+        /// <summary>
+        /// The puppet whose attack set Current.
+        /// </summary>
+        static MinosPrime owner;
+        /// <summary>
+        /// Time.time when Current was set, or last used by a swing of its owner.
+        /// </summary>
+        static float touched;
+        /// <summary>
+        /// A mode left longer than this many seconds without a swing counts as None, in case its
+        /// attack ended without a StopAction, for example because the puppet died mid-attack.
+        /// </summary>
+        const float MaxIdle = 4f;
+
+        public static void Set(MinosPrime mp, Mode mode)
+        {
+            Current = mode;
+            owner = mp;
+            touched = Time.time;
+        }
+
+        /// <summary>
+        /// The mode a swing of mp should use. A mode owned by another Minos gives None and is kept
+        /// for its owner; an expired mode gives None and is cleared. A valid read refreshes the
+        /// timer, so a long chain of swings keeps its mode.
+        /// </summary>
+        public static Mode For(MinosPrime mp)
+        {
+            if (Current == Mode.None) return Mode.None;
+            if (owner != mp) return Mode.None;
+            if (Time.time - touched > MaxIdle)
+            {
+                Clear();
+                return Mode.None;
+            }
+            touched = Time.time;
+            return Current;
+        }
+
+        public static void Clear()
+        {
+            Current = Mode.None;
+            owner = null;
+        }
 
         public static FirstPersonArms Arms(MinosPrime mp)
         {
@@ -70,7 +116,7 @@
     {
         static void Postfix(MinosPrime __instance)
         {
-            if (MinosFp.Arms(__instance) != null) MinosFp.Current = MinosFp.Mode.Combo;
+            if (MinosFp.Arms(__instance) != null) MinosFp.Set(__instance, MinosFp.Mode.Combo);
         }
     }
 
@@ -79,7 +125,7 @@
     {
         static void Postfix(MinosPrime __instance)
         {
-            if (MinosFp.Arms(__instance) != null) MinosFp.Current = MinosFp.Mode.Boxing;
+            if (MinosFp.Arms(__instance) != null) MinosFp.Set(__instance, MinosFp.Mode.Boxing);
         }
     }
 
@@ -90,7 +136,7 @@
         {
             var arms = MinosFp.Arms(__instance);
             if (arms == null) return;
-            MinosFp.Current = MinosFp.Mode.Overhead;
+            MinosFp.Set(__instance, MinosFp.Mode.Overhead);
             arms.OverheadWindup();
         }
     }
@@ -109,7 +155,9 @@
             // Only a limb whose name contains "Left", matched case-sensitively, gives -1. For
             // example, limb 5 with three swing limbs gives null and so side 1.
             int side = tr && tr.name.Contains("Left") ? -1 : 1;
-            switch (MinosFp.Current)
+            // A mode set by another Minos, or left over from an attack that ended without a
+            // StopAction, reads as None here and so gives a plain swing.
+            switch (MinosFp.For(__instance))
             {
                 case MinosFp.Mode.Boxing: arms.Punch(side); break;
                 // In overhead mode the limb is ignored, and both sides strike, left (-1) then
@@ -208,7 +256,7 @@
         {
             FirstPersonArms arms = MinosFp.Arms(__instance);
             if (arms == null) return;
-            MinosFp.Current = MinosFp.Mode.None;
+            MinosFp.Clear();
             arms.Release();
         }
     }
